A MeshCapPoly wrapper that owns its native object can be finalized while one of its own members is still working on that object. If a caller's last use of the wrapper is reading or setting NumVerts, or calling Init or SetVert, the garbage collector may release the native object before the access finishes. The poly line passed to Init has the same exposure. These members should be safe as a caller's final use, with values, arguments and exceptions otherwise unchanged. The comments should state the lifetime rule, including for callers of __ConvertToUnmanaged, because such failures are intermittent and hard to trace.

The members that touch the native object all follow the same pattern: they ask this.@unmanaged() for a raw pointer and then work through it. NumVerts dereferences it as an int pointer, while Init and SetVert hand it to a Module1 function. Once the pointer has been fetched, nothing in those bodies mentions the wrapper again. The runtime treats an object as reachable only until its last use, not until the end of the method, so from that point the wrapper may be collected even though its own member is still running.

That would be harmless for a plain managed object, but the header comment says that a wrapper which owns its pointer makes two Module1 calls on it when disposed or finalized. A collection at the wrong moment therefore lets the finalizer thread release the native object under a running call. Wrappers made from an existing handle elsewhere in the program are constructed with false as the second argument, so those probably never release anything. The exposure lies with owning wrappers whose last use is one of these members.

Take an owning wrapper whose first native int is 4, with a caller whose final statement reads NumVerts. Under the present getter the pointer is fetched, the wrapper becomes unreachable, and if a collection and the finalizer get in before the dereference, the read hits released memory and may return anything. Usually it returns 4, which is what makes the fault hard to notice. With the new getter the int is copied into a local, the wrapper is kept reachable past that read, and then 4 is returned. SetVert(0, 7) as a last call has a wider window, because the whole native call runs after the pointer is fetched. With the new lines the wrapper stays reachable until that call has returned.

The remedy is System.GC.KeepAlive placed after the native access. Its position is what matters: the argument counts as reachable up to the call, so it has to follow the dereference or the Module1 call rather than precede it. In the getter this forces a local, since a bare return expression leaves nowhere to put anything afterwards. I do not wrap the calls in try/finally. If the native call throws, it is no longer using the object, so an early release at that point does no harm.

Init needs the treatment twice, because it works with two native objects. The poly line is converted to a raw pointer by PolyLine.__ConvertToUnmanaged, and the line wrapper may be unreachable as soon as that conversion returns. If it owns its object, it probably has a finalizer of the same kind, so I keep both line and this alive after the call. A null line needs no special case, since KeepAlive accepts null and the conversion still receives exactly what it receives now.

It is tempting to do this once inside the conversion helper, but that cannot work. __ConvertToUnmanaged returns before its caller uses the pointer, so anything it keeps alive is free to go again too early. Responsibility has to sit with whoever uses the pointer, and I say so in that method's comment. Replacing the raw pointer with a safe handle would be sturdier, but it would probably disturb the constructor and the container interface that other code relies on, which is far too much for this problem.

The NumVerts comment also has to change. It says the setter does no managed work beyond its single write, which stops being strictly true once the setter also holds the wrapper. The header comment gains a sentence on the rule so that any member added later follows it.

Tests should pin the ordinary behaviour first: setting NumVerts to 4 and reading it back gives 4, and SetVert passes its index and vertex through untouched. The race itself is hard to hit on demand. A stress test can create owning wrappers in a loop, make one member call as the last use, and force collections from a second thread. It has to run optimised code, because debug builds usually extend the lifetime of locals and would hide the fault.

@@ -4,6 +4,13 @@
  * hashing follow the native address rather than the wrapper instance. A wrapper that owns its
  * pointer makes two Module1 calls on it when disposed or finalized, then clears owning_ so the
  * release happens only once.
+ *
+ * Because the finalizer can release the native object, every member that reads, writes or passes on
+ * the pointer keeps its wrapper reachable with GC.KeepAlive until the native access is over.
+ */
+/*
+ * The pointer alone does not count as a reference to the wrapper, so a member whose last mention of
+ * "this" is the fetch of the pointer could otherwise see its object released while it still runs.
  */
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
@@ -50,6 +57,8 @@
         /// <summary>
         /// A null wrapper gives a null pointer; otherwise Implementation must implement
         /// IUnmanagedContainerMeshCapPoly, or the cast throws.
+        /// The returned pointer does not keep the wrapper reachable. A caller must hold on to
+        /// managed, for example with GC.KeepAlive, until it has finished with the pointer.
         /// </summary>
         unsafe public static global::MeshCapPoly* __ConvertToUnmanaged(Autodesk.Max.IMeshCapPoly @managed)
         {
@@ -105,22 +114,30 @@
         }
         /// <summary>
         /// No native function runs: the count is read from, and written to, the first 4 bytes of
-        /// the native object, and the setter does no managed work beyond that single write.
+        /// the native object. Apart from that single access, both accessors only keep the wrapper
+        /// reachable, so that an owned object is not finalized before the access is done.
         /// </summary>
         virtual unsafe public int NumVerts
         {
             get
             {
-                return *((int*)this.@unmanaged());
+                int count = *((int*)this.@unmanaged());
+                System.GC.KeepAlive(this);
+                return count;
             }
             set
             {
                 *((int*)this.@unmanaged())= value;
+                System.GC.KeepAlive(this);
             }
         }
         virtual unsafe public void Init(IPolyLine line)
         {
             Module1.bhni(this.@unmanaged(), Autodesk.Max.Wrappers.PolyLine.__ConvertToUnmanaged(line));
+            // The native call works on both objects, so neither wrapper may be finalized
+            // before it returns. A null line is fine here.
+            System.GC.KeepAlive(line);
+            System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Both the index and the vertex go straight to native code; the index is not checked
@@ -129,6 +146,8 @@
         virtual unsafe public void SetVert(int index, int vertex)
         {
             Module1.bhnh(this.@unmanaged(), index, vertex);
+            // Keeps an owned object from being released while the native call is running.
+            System.GC.KeepAlive(this);
         }
         ~MeshCapPoly()
         {
